Quick presses in the main menu can land on a step that is still waiting to run. If the exit, settings or leaderboard panel is reopened while its close animation is playing, it vanishes moments later. Two quick presses of Play, or Play followed by character selection, schedule two scene loads, and on a first launch they lead to different scenes. A reopened panel should stay open, and repeated close presses should not leave a late hide behind. Once Play or character selection is accepted, further presses of either should do nothing at all: no sound, event or ad call.

The menu does much of its work through Invoke with a method name and a delay. Closing a popup plays "PopupClose" and schedules a small hide method 0.6 s later, and leaving the menu turns on Color_Anim and schedules a scene load 1 s later. Nothing that runs in the meantime looks at what is already scheduled. That is the common cause of both symptoms: the later step acts on a decision the player has since changed or repeated.

The settings panel shows it most plainly. Back plays the animation on SettingPannelAnim and schedules t1, and t1 deactivates SettingPannel. Setting only calls SettingPannel.SetActive (true), which does nothing to a panel that is still active. With Back at time 0 and Setting at 0.3 s, t1 still fires at 0.6 s and hides the panel the player has just asked for. The exit panel has the same hole through No and t2, with two ways in, the Exit button and the Escape key. The leaderboard panel has it through A_LeaderBoard_Cross and ALPannel.

Repeated closing makes the window longer. Back at 0 and again at 0.5 s schedules t1 for 0.6 s and for 1.1 s. The first call hides the panel as expected; if the player then opens settings at 0.8 s, the second call hides it at 1.1 s. So it is not enough to think about one pending hide; the opening side has to cope with any number, and the closing side should not pile them up.

Simply cancelling the pending hide when a panel is opened is tempting, but it is only half an answer. The panel object is still active and PopupClose is still running on the popup, so the player would keep an active panel whose popup finishes closing. In the ordinary case the panel has been deactivated by the time it is opened again, and activation is what brings the popup back, probably through its Animation playing on enable. I want the early reopen to take that same route.

So the opening helper, OpenPannel, asks IsInvoking for the panel's hide method. If one is pending, it calls CancelInvoke with that name, which drops every pending call of that method, and deactivates the panel straight away. Then it activates it in all cases. When nothing is pending, the helper comes down to the same SetActive (true) as today, so an ordinary open, or Escape on an exit panel that is already open, behaves as it does now.

The closing helper, CloseWithAnimation, returns early if its hide method is already scheduled, and otherwise plays PopupClose and schedules the hide with the same 0.6 s. For Back at 0 and 0.5 s that leaves a single t1 at 0.6 s. For Back at 0 and Setting at 0.3 s, t1 is cancelled at 0.3 s, the panel goes off and on at once, and nothing is left to hide it at 0.6 s. A further Back at 0.4 s then schedules a fresh t1 for 1.0 s, because the earlier one is no longer pending.

I did consider moving the delay into a coroutine per panel and dropping t1, t2 and ALPannel. That would work, but coroutines stop when their game object is deactivated while Invoke calls do not, and whether the menu component sits under one of the objects it hides still has to be checked. Keeping Invoke avoids that question, and the hide methods already give each panel a distinct name to query and cancel.

The leaving side needs a different rule. Play reads "First_Time" and, on a first launch, schedules Load_Select_Characters and then writes 1. A second press at 0.4 s now reads 1 and schedules SelectMode_1. CharacterSelection is requested at 1.0 s, and if that asynchronous load has not replaced the menu by 1.4 s, ModeSelection is requested as well. A double tap on a first launch can therefore push the player past the character choice the first press was meant to give. Both presses also log "GameStart " and make the "chaping" call.

Select_Character_B has the same shape with Select_Char_Click, and the two buttons can interfere with each other just as easily as with themselves. For that reason the guard has to be shared: one private flag, Leaving, set when either button is accepted and tested at the top of both. Under the new lines the first-launch example accepts the press at 0 and requests CharacterSelection at 1.0 s, while the press at 0.4 s returns before the sound, the event, the preference read and the ad call.

IsInvoking could answer the question for the first second, but not afterwards. Once the scheduled load method has started, nothing is pending any more, yet the menu may still be alive while the asynchronous load runs. A press in that gap would be accepted again. A flag that stays set covers both the delay and the load, so it is the right tool here even though IsInvoking is the right one for the panels.

The flag must be an instance field and not static. Other screens return to the menu by loading the MainMenu scene, and each return creates a new component whose flag starts at false. A static flag would survive those loads and leave Play dead on the second visit. For the same reason I don't clear it anywhere: the load it announces replaces the instance that holds it.

Setting the flag, turning on Color_Anim and scheduling the load belong together, so I put them in a small StartLeaving method that takes the name of the load step. Play keeps its branch and still writes "First_Time" after scheduling, so the stored value and its meaning do not change. Escape and the other panels keep responding during that last second; restricting them would be a separate decision, and the fault here is only the competing load. The comment above the Escape check claims that repeated presses change nothing more, which stops being accurate for a closing panel, so it needs to say what happens then.

The new helpers are private, so the set of public button handlers stays the same and the inspector wiring needs no attention. The hide and load methods are still found by string, which means a misspelt name would compile and quietly do nothing. I therefore have to pair each panel with its own hide method carefully: ExitPannel with t2, SettingPannel with t1 and LeaderBoard_Achievements with ALPannel.

Play mode tests should pin the timing. For each of the three panels, close it, open it again at about 0.3 s and check that it is still active after 1 s; for the exit panel, do that through both Exit and Escape. Close twice, reopen after the first hide, and check that no second hide arrives. For leaving, with "First_Time" at 0, press Play twice and check that only Load_Select_Characters is pending; then press Play followed by Select_Character_B and check that Select_Char_Click is not. One last check by eye is worthwhile: that a panel reopened halfway through its close animation really shows its popup in full.

@@ -66,6 +66,12 @@
 	/// </summary>
 	public static bool Achievement12;
 	public LeaderboardManager leaderboard;
+
+	/// <summary>
+	/// True from the first accepted press of Play or Select_Character_B. It is never cleared,
+	/// because the scene load that follows replaces this menu, and a new instance starts at false.
+	/// </summary>
+	private bool Leaving;
 
 
 
@@ -190,15 +196,43 @@
 	{
 		BonusScript.GetComponent<BonusScoreCounter>().enabled = true;
 	}
+	/// <summary>
+	/// Shows a panel that CloseWithAnimation may still be closing. hideStep is the name of the
+	/// method that deactivates this panel.
+	/// </summary>
+	void OpenPannel(GameObject pannel, string hideStep)
+	{
+		// A pending hide would deactivate the panel just after it was opened again. The panel is
+		// switched off here first, so that it is activated afresh, as in an ordinary open, and
+		// does not stay in the middle of its close animation.
+		if (IsInvoking (hideStep)) {
+			CancelInvoke (hideStep);
+			pannel.SetActive (false);
+		}
+		pannel.SetActive (true);
+	}
+	/// <summary>
+	/// Plays "PopupClose" and runs hideStep 0.6 s later, when the animation has finished. While
+	/// that step is pending, another call does nothing, so no second hide is left to run late.
+	/// </summary>
+	void CloseWithAnimation(GameObject pannelAnim, string hideStep)
+	{
+		if (IsInvoking (hideStep)) {
+			return;
+		}
+		pannelAnim.GetComponent<Animation>().Play("PopupClose");
+		Invoke (hideStep, 0.6f);
+	}
 	void Update()
 	{
-		// Unity maps the Android back button to Escape. Each press only reactivates the exit
-		// panel, so repeated presses change nothing more.
+		// Unity maps the Android back button to Escape. A press opens the exit panel, or brings
+		// it back if it is just closing. While the panel is simply open, repeated presses change
+		// nothing more.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Analytics.CustomEvent ("MainMenu_Exit_BackKey", new Dictionary<string, object>
 				{
 				});
-			ExitPannel.SetActive (true);
+			OpenPannel (ExitPannel, "t2");
 		}
 	}
 	public void MiniGames()
@@ -207,8 +241,25 @@
 			AudioSource.PlayClipAtPoint (Click, transform.position);
 		}
 	}
+	/// <summary>
+	/// Commits the menu to one scene change: loadStep, the name of the method that loads the
+	/// scene, runs after 1 s so that Color_Anim can play. Callers check Leaving first.
+	/// </summary>
+	void StartLeaving(string loadStep)
+	{
+		Leaving = true;
+		Color_Anim.SetActive(true);
+		Invoke (loadStep, 1f);
+	}
+	/// <summary>
+	/// Ignored once Play or Select_Character_B has been accepted, both during the 1 s delay and
+	/// while the scene is loading, so that two scene loads never compete.
+	/// </summary>
 	public void Play()
 	{	
+		if (Leaving) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("B") != 1) {
 			AudioSource.PlayClipAtPoint (Click, transform.position);
 		}
@@ -218,15 +269,14 @@
 
 		// "First_Time" is 0 on a first launch, so the first Play goes to character selection and
 		// writes 1. Every later Play goes to mode selection. Both paths wait 1 s so that
-		// Color_Anim can play.
+		// Color_Anim can play. The Leaving check above keeps a quick second press from reading
+		// the 1 written here and choosing the other scene.
 		if (PlayerPrefs.GetInt ("First_Time") != 1) {
-				Color_Anim.SetActive(true);
-			Invoke ("Load_Select_Characters", 1f);
+			StartLeaving ("Load_Select_Characters");
 			PlayerPrefs.SetInt ("First_Time", 1);
 		} 
 		else {
-			Color_Anim.SetActive(true);
-			Invoke ("SelectMode_1", 1f);
+			StartLeaving ("SelectMode_1");
 		}
 		print ("!!!!!!-------¼-------!!!!!!");
 		CallAndroidUtil.GetInstance.CallAndroid("chaping");
@@ -257,14 +307,13 @@
 	}
 	/// <summary>
 	/// The empty preference check has no effect. Only the close animation and t2's deactivation 0.6
-	/// s later do anything.
+	/// s later do anything. Opening the exit panel again before then cancels t2.
 	/// </summary>
 	public void No()
 	{	
 		if (PlayerPrefs.GetInt ("R_Ads") != 1) {
 		}
-		ExitPannelAnim.GetComponent<Animation>().Play("PopupClose");
-		Invoke("t2",0.6f);
+		CloseWithAnimation (ExitPannelAnim, "t2");
 	}
 	void t2()
 	{
@@ -286,8 +335,7 @@
 	{	
 		if (PlayerPrefs.GetInt ("R_Ads") != 1) {
 		}
-		SettingPannelAnim.GetComponent<Animation>().Play("PopupClose");
-		Invoke("t1",0.6f);
+		CloseWithAnimation (SettingPannelAnim, "t1");
 		print ("!!!!!!-------BACK-------!!!!!!");
 		CallAndroidUtil.GetInstance.CallAndroid("chaping");
 
@@ -307,7 +355,8 @@
 		}
 
 		
-		SettingPannel.SetActive (true);
+		// Back may have been pressed less than 0.6 s ago, with t1 still waiting to run.
+		OpenPannel (SettingPannel, "t1");
 		print ("!!!!!!-------BACK-------!!!!!!");
 		CallAndroidUtil.GetInstance.CallAndroid("chaping");
 
@@ -362,10 +411,18 @@
 		}
 
 		
-		ExitPannel.SetActive (true);
-	}
+		// No may have been pressed less than 0.6 s ago, with t2 still waiting to run.
+		OpenPannel (ExitPannel, "t2");
+	}
+	/// <summary>
+	/// Shares the Leaving check with Play: whichever of the two is pressed first decides the
+	/// scene, and later presses of either are ignored.
+	/// </summary>
 	public void Select_Character_B()
 	{
+		if (Leaving) {
+			return;
+		}
 		
 		Analytics.CustomEvent ("Select_Mechanics", new Dictionary<string, object>
 		{
@@ -375,8 +432,7 @@
 		if (PlayerPrefs.GetInt ("B") != 1) {
 			AudioSource.PlayClipAtPoint (Click, transform.position);
 		}
-		Color_Anim.SetActive(true);
-		Invoke ("Select_Char_Click", 1f);
+		StartLeaving ("Select_Char_Click");
 		print ("!!!!!!-------BACK-------!!!!!!");
 		CallAndroidUtil.GetInstance.CallAndroid("chaping");
 
@@ -433,23 +489,23 @@
 		if (PlayerPrefs.GetInt ("B") != 1) {
 			AudioSource.PlayClipAtPoint (Click, transform.position);
 		}
+		// The cross may have been pressed less than 0.6 s ago, with ALPannel still waiting to run.
+		OpenPannel (LeaderBoard_Achievements, "ALPannel");
+	}
+	/// <summary>
+	/// The panel is set active so that the close animation can play on it. ALPannel deactivates it
+	/// 0.6 s later, unless A_LeaderBoard opens the panel again before then.
+	/// </summary>
+	public void A_LeaderBoard_Cross()
+	{
+		Analytics.CustomEvent ("Leaderboard+Achievement", new Dictionary<string, object>
+			{
+			});
+		if (PlayerPrefs.GetInt ("B") != 1) {
+			AudioSource.PlayClipAtPoint (Click, transform.position);
+		}
 		LeaderBoard_Achievements.SetActive (true);
-	}
-	/// <summary>
-	/// The panel is set active so that the close animation can play on it. ALPannel deactivates it
-	/// 0.6 s later.
-	/// </summary>
-	public void A_LeaderBoard_Cross()
-	{
-		Analytics.CustomEvent ("Leaderboard+Achievement", new Dictionary<string, object>
-			{
-			});
-		if (PlayerPrefs.GetInt ("B") != 1) {
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-		}
-		LeaderBoard_Achievements.SetActive (true);
-		LeaderBoard_Achievements_Close.GetComponent<Animation>().Play("PopupClose");
-		Invoke("ALPannel",0.6f);
+		CloseWithAnimation (LeaderBoard_Achievements_Close, "ALPannel");
 	}
 	void ALPannel()
 	{
